The wake-up cutscene's pacing is fixed in code. The pause before the bed animation, the limit on how long to wait for that animation, the pause after it, and how long the bed ignores the player once the cutscene ends are all literal numbers. Anyone tuning how the scene feels has to change and rebuild the state machine. These four timings should be settable per cutscene instance, the way its other public settings are. The defaults must keep today's behaviour exactly: 2 seconds, a 5-second timeout, 2 seconds, and 2 seconds of ignore.

Today `DoScene` runs a fixed sequence under `FreezeForCutscene` and `CinematicBorder`: `Wait.ForSeconds(2)`, one `Wait.NextFrame`, `Wait.ForMessage<AnimationCompleteMessage>(bed, timeout:5)`, then `Wait.ForSeconds(2f)`, and finally `GoTo(WaitToGoOutside)`. When the cutscene stops, `OnStopImpl` calls `bed.SetIgnoreUntil(Game.Now + 2f)`. Those four numbers decide how the wake-up feels: how long the player stares at a frozen screen, the longest wait for the bed animation, and how soon the bed can be used again. Each one is a literal inside a method, so a designer cannot adjust them.

The class already exposes per-instance data as a public readonly field with an initializer, `AfterGettingSword`. That is probably how the editor serializes state machine settings, so it is the natural place for timing knobs. I'll add four public readonly fields beside it, each with a short summary: `DelayBeforeBedAnimation`, `BedAnimationTimeout`, `DelayAfterBedAnimation` and `BedIgnoreDuration`. Their defaults are the current literals. The waits and the ignore call will read these fields instead of hard-coded numbers.

I considered one "pacing" struct or a single scale factor applied to every wait. A scale factor cannot express "shorter intro, same timeout", and a struct adds a type for four numbers. Separate fields match the existing style and keep each value readable in the inspector. I also won't make the `Wait.NextFrame` between the first delay and the message wait configurable. It is a structural frame yield, not pacing, and exposing it would invite breaking the message timing.

The types matter for the call sites. The two delays and the ignore duration become `float`. `Wait.ForSeconds` already takes both `2` and `2f` here, and `Game.Now + 2f` is float arithmetic, so a float field fits both. For the timeout I choose `int`. The current call passes the integer literal `5`, and an int field converts implicitly whether the parameter is int or float, so the call compiles exactly as it does now. It also makes sense that the timeout is a whole number of seconds.

Examples with the defaults: `DoScene` waits 2 seconds, one frame, then up to 5 seconds for `AnimationCompleteMessage`, then 2 seconds. `OnStopImpl` sets the ignore deadline to `Game.Now + 2`. That is the same as today, so existing scenes that never set the fields behave identically. If a designer sets `DelayBeforeBedAnimation` to 0.5 and `BedIgnoreDuration` to 4, the scene holds half a second before waiting on the bed. After the stop, the bed ignores interaction until `Game.Now + 4`. The timeout and the after-delay stay at 5 and 2.

Edge cases: a zero delay probably resumes on the next update, which is an acceptable way to say "no pause". A negative delay is a designer error. It probably behaves like zero, so I won't add clamping that changes no real case. A zero or negative `BedIgnoreDuration` puts the ignore deadline at or before now, which means "do not ignore". That is a sensible reading. A very small timeout means a slow bed animation gets cut off, which is already how the timeout works, just with a different bound.

Two comments become inaccurate and have to be fixed. The inline comment in `DoScene` spells out "2 seconds … a timeout of 5, then 2 more seconds". It should now name the fields and give their defaults. The header comment says `OnStopImpl` "sets the bed to ignore for two seconds". It should say the duration is configurable and two seconds by default. Nothing else in the flow changes: `Go`, `WaitToGoOutside`, `Skip` and the order of calls in `OnStopImpl` stay as they are.

A test should check that a default-constructed cutscene has the four fields at 2, 5, 2 and 2, and that `DoScene` yields waits of those lengths in that order. With one field overridden, only the matching wait should change. A stop test should check that the bed's ignore deadline is `Game.Now` plus `BedIgnoreDuration`.

@@ -3,7 +3,8 @@
  * only when the save's blackboard asks for a wake-up or nap. Go places the player at the bed.
  * DoScene waits out the bed's animation under a freeze and border, then moves to WaitToGoOutside.
  * That state waits for the sword and for any world freeze to clear before stopping. OnStopImpl
- * sets the bed to ignore for two seconds, starts music on the door, and calls Skip to reset it.
+ * sets the bed to ignore for BedIgnoreDuration (two seconds by default), starts music on the
+ * door, and calls Skip to reset it. The pauses in DoScene are also set per instance.
  */
 using Bang;
 using Bang.StateMachines;
@@ -27,6 +28,26 @@
     {
         public readonly SituationComponent AfterGettingSword = new();
 
+        /// <summary>
+        /// Seconds to hold on the frozen scene before waiting for the bed's animation.
+        /// </summary>
+        public readonly float DelayBeforeBedAnimation = 2f;
+
+        /// <summary>
+        /// Longest time, in whole seconds, to wait for the bed's AnimationCompleteMessage.
+        /// </summary>
+        public readonly int BedAnimationTimeout = 5;
+
+        /// <summary>
+        /// Seconds to hold after the bed's animation before handing control back.
+        /// </summary>
+        public readonly float DelayAfterBedAnimation = 2f;
+
+        /// <summary>
+        /// Seconds the bed ignores interaction once the cutscene stops.
+        /// </summary>
+        public readonly float BedIgnoreDuration = 2f;
+
         protected override IEnumerator<Wait> Go()
         {
             var save = SaveServices.GetOrCreateSave();
@@ -49,12 +70,13 @@
             using var _ = new FreezeForCutscene(World);
             using var __ = new CinematicBorder(World, true);
 
-            // The wait is 2 seconds, then one frame, then the bed's AnimationCompleteMessage with
-            // a timeout of 5, then 2 more seconds.
-            yield return Wait.ForSeconds(2);
+            // The wait is DelayBeforeBedAnimation (2 seconds by default), then one frame, then the
+            // bed's AnimationCompleteMessage with a timeout of BedAnimationTimeout (5 by default),
+            // then DelayAfterBedAnimation (2 more seconds by default).
+            yield return Wait.ForSeconds(DelayBeforeBedAnimation);
             yield return Wait.NextFrame;
-            yield return Wait.ForMessage<AnimationCompleteMessage>(bed, timeout:5);
-            yield return Wait.ForSeconds(2f);
+            yield return Wait.ForMessage<AnimationCompleteMessage>(bed, timeout:BedAnimationTimeout);
+            yield return Wait.ForSeconds(DelayAfterBedAnimation);
             yield return GoTo(WaitToGoOutside);
         }
 
@@ -93,7 +115,7 @@
         protected override void OnStopImpl()
         {
             var bed = FetchRequiredTarget("Bed", "OnStopImpl");
-            bed.SetIgnoreUntil(Game.Now + 2f);
+            bed.SetIgnoreUntil(Game.Now + BedIgnoreDuration);
             WakeupServices.OnFinished(World, WakeupFlags.StartMusicOnDoor);
             Skip();
         }
